The effect program treats every input as mono audio at 44100 samples per second, even though the WAV header it keeps states the real sample rate and channel count. A 48 kHz or stereo file comes out wrong: the carrier sweep and the 50 Hz noise envelope run at the wrong pitch, the echo lands at the wrong delay, and stereo channels get different carrier phases. The program should read the sample rate and channel count from the header and time its effects from them. Files that are mono at 44100 Hz must sound exactly as they do today.

Right now the processing loop uses the literal 44100 in three places. It sets the sweep time with `i / 44100.0`, the phase increment with `frequency / 44100`, and the noise envelope with `Math.Sin(100 * Math.PI * i / 44100)`. The echo reads back a fixed 22000 samples. All of these count the loop index `i` as if it were one sample of one channel at 44100 Hz. The header holds the real values: the channel count is a little-endian 16-bit field at bytes 22–23, and the sample rate is a 32-bit field at bytes 24–27. The program already copies those bytes to the output unchanged. Reading them costs only a few lines, and the effects are only right when they follow these values.

Two examples show the error. Take a mono file at 48000 Hz. The phase increment assumes 44100 Hz, so the nominal 880 Hz carrier plays at about 880 × 48000 / 44100 ≈ 958 Hz. The echo delay of 22000 samples is about 0.458 s instead of the roughly 0.499 s a 44100 Hz file gets. Now take a stereo file at 44100 Hz. Samples are interleaved, so index 44100 is frame 22050, which is 0.5 s, but the code treats it as 1.0 s. The phase advances on every sample, so the carrier is effectively doubled to about 1760 Hz. The left and right samples of one frame also get different carrier phases.

My fix works in frames. I compute `frame = i / channels`, so every channel of a frame shares one time value. Time and the noise envelope use `frame / sampleRate`, and the phase advances only when `i % channels == 0`. That keeps one continuous carrier per frame, shared by all channels. For mono, `i % 1` is always 0 and `frame == i`. With `sampleRate` equal to 44100, every expression then reduces to what it is today. `time` becomes `i / 44100.0`, the increment becomes `frequency / 44100` in double arithmetic, and the noise argument is the same double division.

For the echo I keep the current duration instead of rounding it to an exact half second. The delay in frames is `22000L * sampleRate / 44100`, truncated to int and then multiplied by `channels`. At mono 44100 this gives exactly 22000, so today's output is unchanged, including the strict `i > echoDelay` comparison. Because the delay is a whole number of frames, the echo always reads from the same channel. For stereo 44100 it is 44000, and for mono 48000 it is 23945. I clamp the frame count to at least 1, so a very low rate cannot produce a delay of 0, which would make a sample echo itself. The `long` literal prevents overflow for any rate that fits the header field.

I could have taken the rate and channels from command-line arguments instead. But the header is already in `rawdata`, and asking the user to repeat it invites mismatches. A header with zero channels or a zero rate would give a division by zero in integer frame math or NaN timing. In that case I print a message and return without writing anything, which is the simplest behaviour that fits this small console program. The 16-bit, 44-byte-header assumption stays as it is. Handling other bit depths is a separate step.

Some comments have to follow the code. The noise comment names 44100 samples per second and must say that the 50 Hz envelope now follows the file's rate. The phase comment should mention that the phase advances once per frame. The file's opening description should note that the rate and channel count now come from the header.

A test should check two things. First, a mono 44100 Hz input gives the same carrier, envelope and echo as before, apart from the random noise, so fix the noise or compare it with the noise term removed. Second, in a stereo input both samples of each frame are multiplied by the same carrier value, and the echo at 44100 Hz stereo reads from exactly 44000 samples back.

@@ -1,7 +1,8 @@
 /*
  * Applies effects to a 16-bit WAV file: samples after a 44-byte header are read little-endian and
  * scaled to doubles, then modulated, mixed with noise and echoed, and finally written back over
- * the same bytes, so the header is kept.
+ * the same bytes, so the header is kept. Sample rate and channel count are read from the header,
+ * so the effects keep their timing for any rate and for interleaved multi-channel data.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
         {
             // Datei laden
             var rawdata = File.ReadAllBytes(@"../../../test.wav");
+            var channels = rawdata[22] + (rawdata[23] << 8); //Kanalanzahl aus dem Header
+            var sampleRate = rawdata[24] + (rawdata[25] << 8) + (rawdata[26] << 16) + (rawdata[27] << 24); //Abtastrate aus dem Header
+            if (channels < 1 || sampleRate < 1)
+            {
+                Console.WriteLine("Ungueltiger WAV-Header: Kanalanzahl oder Abtastrate ist 0.");
+                return;
+            }
             var data = new short[(rawdata.Length - 44) / 2]; //Annahme: 16 Bit, der WAV-Header ist immer 44 Byte lang
             var datafloat = new double[data.Length];
             for (int i = 0; i < data.Length; i++) //Bytes in Shorts konvertieren
@@ -25,19 +33,23 @@
 
             Random random = new Random();
             var phase = 0.0;
+            // Echo delay keeps the duration of 22000 samples at 44100 Hz, in whole frames so it stays in its channel.
+            var echoDelay = Math.Max(1, (int)(22000L * sampleRate / 44100)) * channels;
             for (int i = 0; i < datafloat.Length; i++)
             {
-                var time = i / 44100.0;
+                var frame = i / channels; // all channels of a frame share the same time
+                var time = frame / (double)sampleRate;
                 var frequency = 880 + (100 * Math.Sin(Math.PI * time));
                 // Accumulating phase keeps the carrier continuous while its frequency sweeps
-                // between 780 and 980 Hz.
-                phase += 2 * Math.PI * frequency / 44100;
+                // between 780 and 980 Hz; it advances once per frame.
+                if (i % channels == 0)
+                    phase += 2 * Math.PI * frequency / sampleRate;
                 var sig = Math.Sin(phase);
                 datafloat[i] *= sig;
-                // Noise is scaled by a 50 Hz sine at 44100 samples per second.
-                datafloat[i] += 0.3 * (random.NextDouble() - 0.5) * Math.Sin(100 * Math.PI * i / 44100);
-                if (i > 22000)
-                    datafloat[i] += 0.3 * datafloat[i - 22000];
+                // Noise is scaled by a 50 Hz sine at the file's sample rate.
+                datafloat[i] += 0.3 * (random.NextDouble() - 0.5) * Math.Sin(100 * Math.PI * frame / sampleRate);
+                if (i > echoDelay)
+                    datafloat[i] += 0.3 * datafloat[i - echoDelay];
             }
 
             for (int i = 0; i < datafloat.Length; i++) //Werte zurueck auf short-Bereich
